A sheet delta is meant to record pending changes to a sheet, including its name, but it only holds the current name. Once a sheet has been renamed, nothing in the record says what it was called before, or that a rename is pending at all. Code handling the delta should be able to ask it for the name it started with and whether that differs from the current one. This must work whichever way the name was changed, and without knowing the sheet's cell value type. Creating and renaming sheet deltas must otherwise behave as today.

The record takes a key in its constructor and assigns it straight to Id. After that, SetSheetName assigns Id again, and the public setter on Id lets anyone do the same. Each assignment overwrites the previous value, so the first name is gone as soon as a second one arrives. For something whose header says it records pending changes to a sheet's name, that is a real gap: it can say what the name is, but not that the name has changed.

Take a record created with "Sheet1" and then renamed through SetSheetName("Budget"). Under the present lines Id is "Budget" and that is all there is to read, which is the same state as a record created with "Budget" and never touched. With the new lines, the first record gives an OriginalName of "Sheet1" and IsRenamed is true, while the second gives "Budget" and false. Id is "Budget" in both cases, as it is now.

There are two ways to change the name, and that decides how I detect a rename. A flag raised inside SetSheetName would miss an assignment through Id, and raising it in both places would mean turning Id into a property with a hand-written setter. A flag would also stay raised after "Sheet1" goes to "Budget" and back to "Sheet1", where no rename is pending any more. So I keep only the starting name in a readonly field and let IsRenamed compare it with Id on each read. Both paths are covered, Id stays an auto-property, and there is no second piece of state to drift.

The comparison is the plain string inequality operator, which is ordinal. A change from "sheet1" to "Sheet1" therefore counts as a rename, which I think is right, because the user sees a different name afterwards. The operator also copes with null on either side, so a record built with a null key raises nothing new here and simply reports a rename once it gets a real name.

Access matters as much as the data. The class is generic in TValue, and the form-level delta creates these records with new SheetDataDelta<TValue>(key). Code further along probably holds them as ISheetDataDelta, and casting back to the class would require knowing TValue. Widening ISheetDataDelta would oblige every other implementer, if there are any, to follow. A small non-generic interface, ISheetRenameState, declared next to the class and implemented by it, lets such code test for the capability and read both members. If it later turns out that every consumer wants it, folding it into ISheetDataDelta is easy.

I considered a method that puts the original name back, and decided against it. The record is probably stored under its name in an owning collection, and resetting the name from inside the record would leave that key behind. With OriginalName readable, whoever owns the collection can re-key to it through the usual route, and that ends in the record's name being set back and IsRenamed turning false by itself.

One limit should be stated in the comments: the original name is the name the record was created with, not something looked up on the stored sheet. For a record created under the sheet's existing name the two are the same. For a brand new sheet it is just the first name given, so a consumer still has to know whether the sheet exists before treating the pair as a rename of something stored. The constructor comment also needs adjusting, since it now sets the name in two roles, and the header should mention that the starting name is kept.

Tests should pin down a fresh record reporting its key as OriginalName with IsRenamed false, then a rename through SetSheetName and another through the Id setter, each giving true with OriginalName unchanged. Two successive renames should still report the very first name, and going back to it should give false. One case should read the members through ISheetRenameState on a record held as ISheetDataDelta, because that is the route most callers are likely to need.

@@ -2,7 +2,8 @@
  * Records pending changes to one sheet: its name, a keyed collection of metadata value deltas, and
  * a string-keyed collection of named cell deltas. Both collections take a create callback and a
  * rename callback. New keys produce fresh delta records, and re-keying calls the record's own
- * rename method. The name can be changed through either the Id setter or SetSheetName.
+ * rename method. The name can be changed through either the Id setter or SetSheetName. The name the
+ * record was created with is kept beside the current one, so a pending rename can be recognised.
  */
 using Sollavo.Core;
 using Sollavo.Core.Collections;
@@ -18,7 +19,18 @@
 
 namespace Sollavo.Runtime.Structure.Forms.Data.Delta
 {
-    internal class SheetDataDelta<TValue> : ISheetDataDelta
+    /// <summary>
+    /// Describes the pending rename of a sheet delta. It is not generic, so code that does not know
+    /// the cell value type of the delta can still ask for it.
+    /// </summary>
+    internal interface ISheetRenameState
+    {
+        string OriginalName { get; }
+
+        bool IsRenamed { get; }
+    }
+
+    internal class SheetDataDelta<TValue> : ISheetDataDelta, ISheetRenameState
     {
         private readonly ItemProviderDelta<MetadataKey, IIdentifiableValueDelta<MetadataKey, Variant>> _dataValueChanges =
             new ItemProviderDelta<MetadataKey, IIdentifiableValueDelta<MetadataKey, Variant>>(CreateNamedValueDelta, ChangeNamedValueDeltaKey);
@@ -30,13 +42,20 @@
         private readonly ItemProviderDelta<string, INamedCellDataDelta> _cellDataChanges =
             new ItemProviderDelta<string, INamedCellDataDelta>(CreateCellDataDelta, ChangeCellDataDeltaKey);
 
+        private readonly string _originalName;
+
         public SheetDataDelta(string key)
         {
-            // Only the name is set here; both change collections start from their field
-            // initializers.
+            // Only the name is set here, as the original and as the current one; both change
+            // collections start from their field initializers.
+            _originalName = key;
             Id = key;
         }
 
+        /// <summary>
+        /// Records a new pending name. OriginalName is not affected, so setting the original name
+        /// again leaves no rename pending.
+        /// </summary>
         public void SetSheetName(string name)
         {
             Id = name;
@@ -73,5 +92,23 @@
         }
 
         public string Id { get; set; }
+
+        /// <summary>
+        /// The name this record was created with. For a new sheet this is the first name it was
+        /// given, not the name of a stored sheet.
+        /// </summary>
+        public string OriginalName
+        {
+            get { return _originalName; }
+        }
+
+        /// <summary>
+        /// True while the current name differs from the original one. Compared on each read, because
+        /// the name can change through the Id setter as well as through SetSheetName.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get { return _originalName != Id; }
+        }
     }
 }
